Wer die Zonenanteile eines Pufferspeichers falsch eingibt, bekommt von AnteilePruefen Meldungen, die kaum weiterhelfen. Ein leerer Text gilt als „1 Anteile“, ein Semikolon am Ende zählt stillschweigend als weiterer Anteil, und ein unlesbarer Eintrag wird ohne seine Stelle genannt. Wer Prozentwerte wie 30;30;40 eingibt, liest nur, dass die Summe 100 statt 1 ist. Die Meldungen sollen sprachlich stimmen, den betroffenen Anteil mit Nummer und Eingabe nennen, die Abweichung der Summe angeben und bei Prozentangaben sagen, welche Form erwartet ist. Welche Eingaben angenommen werden, bleibt unverändert, ebenso die gelesenen Werte.

AnteilePruefen splits the text at semicolons, compares the number of pieces with schichten, parses each piece and finally checks the sum against SUMMEN_TOLERANZ. The first check that fails returns a German message, and a valid text returns null. The checks are sound. The weakness is in the messages, which describe the internal state of the check rather than what the user typed.

The count message shows this best. Split returns one empty piece for an empty text, so with three zones the user reads "1 Anteile für 3 Zonen" without having entered anything, and the plural is wrong as well. The text "0.3;0.3;0.4;" yields four pieces, and the message is "4 Anteile für 3 Zonen". The user sees three numbers in the field and has to work out that the trailing semicolon opened a fourth, empty entry.

The messages for single entries have a different gap. For "0,5;x" with two zones the present text is „x“ ist keine Zahl, without a position. An empty entry in the middle is worse, because the message then quotes nothing at all. The check for values that are not greater than 0 does the opposite: it gives the position but not the value. I want both messages to follow one pattern, so "0,5;x" gives Anteil 2 („x“) ist keine Zahl, and "1,2;-0,2" gives Anteil 2 („-0,2“) ist nicht größer 0. An empty entry gets its own wording, "Anteil 2 ist leer", since quoting an empty string helps nobody.

The sum message is correct but misses the most likely misunderstanding. Shares of a tank are easily thought of in percent, and "30;30;40" passes every check up to the sum, where it ends in "die Summe ist 100 statt 1". I keep that sentence and append a hint that the shares are to be given as parts of 1, not in percent. The same hint fits an entry such as "30 %", which fails at TryParse because of the percent sign. Both places therefore share one constant, PROZENT_HINWEIS. For other sums the message adds the deviation: with a German culture, "0,5;0,4" gives "die Summe ist 0,9 statt 1 (0,1 zu wenig)".

Accepting percent input and dividing by 100 would be the obvious alternative, but I decide against it. It would change which texts are valid, and PufferEigenschaftenWerte also uses AnteilePruefen when it takes over shares, so a text that is rejected there today would suddenly take effect. Dropping empty pieces during the split has the same problem, because "0.3;0.3;0.4;" would become valid. The task is about the wording, so every condition that decides between null and a message stays as it is, and so does the order of the checks.

When to show the percent hint needs a clear rule. I apply SUMMEN_TOLERANZ to the sum divided by 100, so the hint appears where the same entries, read as percent, would add up to the whole. A sum of 100 qualifies, while a sum of 2 does not and gets "1 zu viel" instead. A single large typing error thus rarely triggers the hint by accident. For an unreadable entry, the trailing percent sign is the signal, and "x" gets no hint.

The deviation cannot be displayed as 0. The sum message is only reached when the difference from 1 exceeds 0.01, and the format 0.### keeps three decimals. The sum and the deviation continue to be formatted with CurrentCulture. For the count message, I treat the case where all pieces are blank separately, and it reads "kein Anteil für 3 Zonen". With exactly one zone, an empty text matches the expected count, so it continues into the loop and gives "Anteil 1 ist leer", which is also accurate.

The wording moves into three small private methods, so that AnteilePruefen remains readable as a sequence of checks. The messages stay fragments without a closing full stop, because the dialog that calls AnteilePruefen probably places them after a label of its own. That is worth a look, since the messages also become longer and the space for them may be limited. The signature and the meaning of null do not change, so the existing callers compile as before, and the summary of the method gains a sentence about what the message names.

The existing tests assert for several faulty texts that the result is not null, and they continue to hold. New tests should pin the wording under a fixed culture: the empty text and the trailing semicolon with three zones, "0,5;x" and "0,5;" with two zones, "30;30;40" and "30 %;30 %;40 %" with the hint, and one sum on each side of 1. In all these cases anteile should be null.

@@ -22,6 +22,9 @@
         /// <summary>Die größte Abweichung der Summe der Zonenanteile von 1.</summary>
         public const double SUMMEN_TOLERANZ = 0.01;
 
+        /// <summary>Der Zusatz einer Meldung, wenn die Anteile offenbar in Prozent eingegeben sind.</summary>
+        private const string PROZENT_HINWEIS = " – Anteile als Teil von 1 angeben, nicht in Prozent";
+
         /// <summary>
         /// Der Vorschlag der Zonenanteile von oben für einen Kombispeicher: Bereitschaftsteil,
         /// Heizungsteil, Solar- und Vorwärmteil.
@@ -40,26 +43,28 @@
         /// Liest die Zonenanteile von oben (durch Semikolon getrennt, Dezimalpunkt oder -komma). Es
         /// müssen so viele Anteile wie Zonen sein, jeder größer 0, zusammen 1. Liefert <c>null</c>,
         /// wenn der Text passt, sonst die Meldung; <paramref name="anteile"/> ist nur dann belegt.
+        /// Die Meldung nennt die Nummer des falschen Anteils oder die Abweichung der Summe und weist
+        /// bei Prozentangaben auf die erwartete Form hin.
         /// </summary>
         public static string AnteilePruefen(string text, int schichten, out double[] anteile)
         {
             anteile = null;
             string[] teile = (text ?? "").Split(';');
             if (teile.Length != schichten)
-                return string.Format(CultureInfo.CurrentCulture, "{0} Anteile für {1} Zonen", teile.Length, schichten);
+                return MeldungAnzahl(teile, schichten);
             var werte = new double[teile.Length];
             for (int i = 0; i < teile.Length; i++)
             {
                 string t = teile[i].Trim().Replace(',', '.');
                 if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double w) || !double.IsFinite(w))
-                    return string.Format(CultureInfo.CurrentCulture, "„{0}“ ist keine Zahl", teile[i].Trim());
+                    return MeldungKeineZahl(i + 1, teile[i].Trim());
                 if (!(w > 0))
-                    return string.Format(CultureInfo.CurrentCulture, "Anteil {0} ist nicht größer 0", i + 1);
+                    return string.Format(CultureInfo.CurrentCulture, "Anteil {0} („{1}“) ist nicht größer 0", i + 1, teile[i].Trim());
                 werte[i] = w;
             }
             double summe = werte.Sum();
             if (Math.Abs(summe - 1.0) > SUMMEN_TOLERANZ)
-                return string.Format(CultureInfo.CurrentCulture, "die Summe ist {0:0.###} statt 1", summe);
+                return MeldungSumme(summe);
             anteile = werte;
             return null;
         }
@@ -82,5 +87,43 @@
             if (!(verlustWK > 0) || !(anteil > 0) || !(delta > 0) || !(inhaltKwh > 0)) return 0;
             return Math.Min(verlustWK * anteil * delta / 1000.0, inhaltKwh);
         }
+
+        /// <summary>
+        /// Die Meldung zu einer falschen Anzahl von Anteilen. Ein leerer Eintrag, etwa nach einem
+        /// Semikolon am Ende, wird mit seiner Nummer genannt.
+        /// </summary>
+        private static string MeldungAnzahl(string[] teile, int schichten)
+        {
+            string zonen = schichten == 1 ? "1 Zone" : string.Format(CultureInfo.CurrentCulture, "{0} Zonen", schichten);
+            if (teile.All(string.IsNullOrWhiteSpace))
+                return "kein Anteil für " + zonen;
+            string anzahl = teile.Length == 1 ? "1 Anteil" : string.Format(CultureInfo.CurrentCulture, "{0} Anteile", teile.Length);
+            int leer = Array.FindIndex(teile, string.IsNullOrWhiteSpace);
+            return leer < 0
+                ? anzahl + " für " + zonen
+                : string.Format(CultureInfo.CurrentCulture, "{0} für {1}, Anteil {2} ist leer", anzahl, zonen, leer + 1);
+        }
+
+        /// <summary>Die Meldung zu einem Eintrag, der leer, in Prozent oder sonst nicht lesbar ist.</summary>
+        private static string MeldungKeineZahl(int nummer, string eintrag)
+        {
+            if (eintrag.Length == 0)
+                return string.Format(CultureInfo.CurrentCulture, "Anteil {0} ist leer", nummer);
+            string meldung = string.Format(CultureInfo.CurrentCulture, "Anteil {0} („{1}“) ist keine Zahl", nummer, eintrag);
+            return eintrag.EndsWith('%') ? meldung + PROZENT_HINWEIS : meldung;
+        }
+
+        /// <summary>
+        /// Die Meldung zu einer falschen Summe: mit dem Hinweis auf Prozent, wenn die Summe etwa 100
+        /// ist, sonst mit der Abweichung von 1.
+        /// </summary>
+        private static string MeldungSumme(double summe)
+        {
+            string meldung = string.Format(CultureInfo.CurrentCulture, "die Summe ist {0:0.###} statt 1", summe);
+            if (Math.Abs(summe / 100.0 - 1.0) <= SUMMEN_TOLERANZ)
+                return meldung + PROZENT_HINWEIS;
+            string zusatz = summe > 1.0 ? " ({0:0.###} zu viel)" : " ({0:0.###} zu wenig)";
+            return meldung + string.Format(CultureInfo.CurrentCulture, zusatz, Math.Abs(summe - 1.0));
+        }
     }
 }
